AddressColor accepts any text and passes it to the views. A missing color or a damaged value such as "#1f346" therefore surfaces only when a view tries to use it, with nothing to say which address is at fault. An address should always carry a usable color: blank values and malformed "#" values should give the standard address color, and a malformed one should also leave a debug message with the address's SID and the rejected text. Valid hex colors and values without "#" must keep working, apart from losing surrounding spaces. Bad data must not throw.

The AddressColor setter compares the incoming string with _AddressColor, stores it if it differs and calls OnPropertyChanged. Nothing looks at the content. The field starts as "#1f3461", so a new Address has a sensible color, but the first assignment can replace it with null, an empty string or a truncated hex value. The class treats the property as a hex color string, yet it never checks that it holds one.

This matters because the value does not come from a constant. ReserveTimeslotPage fills AddressColor from service.GetAddressColor(sid.ToString()) while it builds each entry, so the color depends on whatever the service has for that SID. If that value is missing or damaged, the default is lost, and the problem appears only later, probably in a color conversion during binding. By then nothing connects the failure to a particular address.

I want the check in the setter, because every assignment passes through it, including those made in object initializers. Throwing an ArgumentException there would be strict, but one bad color would then stop the page from building its address list, which is far too harsh for a display attribute. Keeping the previously stored color is another option, but a reused entry would then show a color that belongs to an earlier value. Falling back to the standard color is predictable, and the class already defines that color. I will give the literal a name, so that the field initializer and the fallback cannot drift apart.

The check has to be narrow, so that it does not reject something a view can use today. After '#', I accept 3, 4, 6 or 8 hex digits, which are the usual short and long forms with and without alpha. A value that does not start with '#' may be a color name or bare hex digits, and I cannot judge it safely here, so it passes through. Surrounding whitespace is trimmed before the check, because a stray space should not cost an address its color. The stored string is the trimmed one.

Take "#1f346" assigned to a new Address. Today it differs from "#1f3461", so it is stored and a notification goes out with an unusable value. With the check, its five digits match no accepted form, so the result is "#1f3461", which equals the stored color, and no notification is raised. By contrast, "#3a6" has three hex digits, so it is stored and notified exactly as it is now.

Blank and malformed values deserve different treatment. A null or blank color most likely means that none was configured, so it takes the default quietly. A malformed one is a data error, and hiding it completely would make it harder to find than it is today. I therefore write a message through Debug.WriteLine with the SID, the rejected text and the color used instead. ReserveTimeslotPage sets SID before AddressColor in its initializer, so the message carries the right number there. An initializer that assigned the color first would report SID 0. The message appears only in builds that define DEBUG, so release behavior is just the fallback.

The comparison must use the checked color rather than the raw value. Otherwise, assigning the same bad string twice would notify each time, and the header comment's promise that a repeated assignment raises no notification would no longer hold. That header and the comment on the fields both describe plain storage, so they need to mention the check as well. The new helpers need System for Uri.IsHexDigit and System.Diagnostics for Debug.

Tests should pin down that null, "", "#", "#1f346" and "#12345g" all read back as "#1f3461", and that "#3a6", an eight-digit value and "Red" read back unchanged. One more case should start from "#ff0000", assign a malformed value twice, and expect the standard color with exactly one notification. It still has to be checked that no view relies on an empty AddressColor to mean no color at all.

@@ -2,8 +2,11 @@
  * Holds one address entry for data binding: the address text, a description, a store id, a numeric
  * SID, bulk and active flags, plus an IconId and an AddressColor for display. Each setter compares
  * the new value with the stored one and calls OnPropertyChanged from BaseViewModel only when they
- * differ, so assigning the same value again raises no notification.
+ * differ, so assigning the same value again raises no notification. AddressColor is checked before
+ * that comparison, and a blank or malformed color is replaced by the default one.
  */
+using System;
+using System.Diagnostics;
 using ObdeVio.ViewModels;
 
 namespace ObdeVio.ViewModelsEshop
@@ -18,10 +21,12 @@
      {
           /// <summary>
           /// IconId starts as a single escaped character and AddressColor as a hex color string.
-          /// Both are plain strings set per instance, so an entry can override either default.
+          /// Both are set per instance, so an entry can override either default. A color that cannot
+          /// be used falls back to DefaultAddressColor.
           /// </summary>
           private string _iconId = "\uf015";
-          private string _AddressColor = "#1f3461";
+          private const string DefaultAddressColor = "#1f3461";
+          private string _AddressColor = DefaultAddressColor;
           /// <summary>
           /// Backs Updated. It defaults to false, and nothing in this class sets it.
           /// </summary>
@@ -57,9 +62,10 @@
                get => _AddressColor;
                set
                {
-                    if (_AddressColor != value)
-                    {
-                         _AddressColor = value;
+                    string color = CheckAddressColor(value);
+                    if (_AddressColor != color)
+                    {
+                         _AddressColor = color;
                          OnPropertyChanged(nameof(AddressColor));
                     }
                }
@@ -157,6 +163,42 @@
           }
           #endregion
 
+          #region Color check
+          /// <summary>
+          /// Returns the trimmed color, or the default when the value is blank or a malformed hex
+          /// color. Values without a leading # may be color names and are not judged here.
+          /// </summary>
+          private string CheckAddressColor(string value)
+          {
+               if (string.IsNullOrWhiteSpace(value))
+                    return DefaultAddressColor;
+
+               string color = value.Trim();
+               if (color[0] != '#' || IsHexColor(color))
+                    return color;
+
+               Debug.WriteLine($"Address with SID {SID}: '{color}' is not a valid hex color, using {DefaultAddressColor} instead.");
+               return DefaultAddressColor;
+          }
+
+          /// <summary>
+          /// Accepts # followed by 3, 4, 6 or 8 hex digits.
+          /// </summary>
+          private static bool IsHexColor(string color)
+          {
+               int digits = color.Length - 1;
+               if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                    return false;
+
+               for (int i = 1; i < color.Length; i++)
+               {
+                    if (!Uri.IsHexDigit(color[i]))
+                         return false;
+               }
+               return true;
+          }
+          #endregion
+
 
 
 
